The chart display settings panel does not cope with a line style that is not one of its six choices. Loading settings with such a number throws part way through, so the remaining rows and alert values are never applied. A value of -1 loads as a blank drop-down, and saving writes -1 straight back into the settings.

When a row's line style is missing or out of range, the panel should show that row's usual default, Solid for position and position info rows and Dash for the others, and load everything else normally. Saving should only ever store one of the six styles. Valid styles must load and save as they do now.

The weak point is how the ten line styles travel between the settings object and the drop-downs. In loadDataFromObject each stored number is assigned directly to SelectedIndex, and in saveDataToObject each SelectedIndex is assigned directly back. Nothing on either side asks whether the number names one of the six entries. The comment above the load block already admits the result: -1 clears the selection, and anything outside -1 to 5 raises ArgumentOutOfRangeException.

The exception is worse than it first looks because of where it happens. The assignments run one after another, and the alert colors and alert checkboxes come after them. If the third assignment throws, the two position rows have their styles, while the new order row, the seven drop-downs after it and the alert values at the end keep whatever they had before. The panel is then a mixture of the object being loaded and its earlier state.

Take an object with LineNewOrder equal to 6 and every other value valid. Under the present lines cbNewOrderLineType.SelectedIndex receives 6, the list only has indexes 0 to 5, and the method ends with ArgumentOutOfRangeException. Under the new lines 6 is recognised as out of range, the drop-down receives 1, which is Dash, and the method carries on through the alert checkboxes. The next save then stores 1 in LineNewOrder, so the object is repaired as a side effect of being used.

The second example is quieter. With LinePositionSell equal to -1, the present code clears cbPosLineTypeSell and the user sees an empty box. If nobody touches it, saveDataToObject reads -1 and writes -1 back, so the setting stays without a style through any number of load and save cycles. With the new lines the load selects 0, which is Solid, and the save writes 0. I treat -1 as a missing style and not as a meaningful choice, because it matches no entry the user can pick. Whatever draws the lines probably has no sensible reading of it either, though that still has to be checked.

For the cure I want one small rule used in both directions: a number from 0 to 5 passes through unchanged, and any other number becomes the default for that row. NormalizeLineStyle expresses that as a function of two integers. It has no knowledge of controls, so the load path can feed it the stored value and the save path can feed it the selected index, and the two cannot drift apart in what they consider valid.

The default has to depend on the row. The panel distinguishes two families: position rows and position info rows start as Solid, while order, trigger, trigger rate and alert rows start as Dash. Falling back to index 0 everywhere would be shorter, but it would give a damaged order row a style that the panel never proposes for it. I therefore name two defaults, DefaultPositionLineStyle with the value 0 and DefaultOrderLineStyle with the value 1, and pass the right one at each assignment. Four drop-downs use the first and six use the second.

Clamping is the obvious alternative, and I reject it. It would turn 6 into 5 and -1 into 0, which means that a bad value on an order row becomes ScreenDot or Solid depending on which side it falls. Nothing suggests that a number just past the end was meant to be the last style. A known default is easier to explain to a user than the nearest entry to a meaningless number.

Another option is to wrap the assignments in a try block and swallow the exception. That would leave each failing drop-down showing its previous selection, which belongs to some other set of settings, and the following save would store that foreign style. It would also do nothing about -1, which raises no exception at all once the method reaches it. Checking the number beforehand deals with both cases and keeps the flow plain.

I also consider correcting only the load. After a corrected load every drop-down holds a real entry, so an ordinary save is already clean. But saveDataToObject can be called without a load before it, and a drop-down with nothing selected reports -1 regardless of how it got there. Normalizing on the way out makes the guarantee about stored values independent of the order of calls, and it costs no extra logic because the helper already exists.

The callers give the load path some weight. A form in the program passes this panel its own setting object and also the ChartDisplaySetting of a template, so line styles can reach the panel from more than one source. I do not know that any of those sources holds a bad number today, and I do not need to. The panel is the place where the number is turned into a selection, so it is a reasonable place to decide what an unusable number means.

There is one limit that I leave alone. The drop-downs are empty until ApplyLanguage has run, and selecting any real entry before then still fails. The rule at the top of the class, that ApplyLanguage comes before loadDataFromObject, therefore remains in force. It becomes slightly stricter in one corner: an object holding -1 could previously be loaded into empty lists without an exception, whereas now the default is selected and needs the entries to exist. That only affects a caller who breaks a documented order that every valid style already requires.

The count of six becomes a named constant beside the defaults, and its comment ties it to the order in which ApplyLanguage adds the entries. I prefer that to reading Items.Count, since a save on empty lists should still yield the default, and since the rule should describe the stored numbers and not the momentary state of a control. The price is that somebody who adds a seventh style has to raise the constant too. The two default constants likewise have to agree with the initial selections in ApplyLanguage, which is worth checking at review.

Several comments stop being true and need to change with the code. The load comment describes -1 and the exception, the save comment says that -1 is written and accepted again, and the opening comment of saveDataToObject promises that a load followed by a save returns the same indexes. That promise now holds for valid indexes only. The header summary gains a sentence about the fallback, because it is where a reader learns how the two methods relate.

A test should fill the lists through ApplyLanguage, then load an object with LineNewOrder at 6 and LinePositionSell at -1 and expect selections of 1 and 0. It should also confirm that the alert checkboxes and colors took the object's values, since those are what the exception used to cut off. The boundaries matter most: 0 and 5 must survive a load and save unchanged on both kinds of row, while -1 and 6 must not. A final case should save with a cleared drop-down and expect the row's default in the object, with no -1 anywhere among the ten line styles.

@@ -6,7 +6,8 @@
  * fills the captions and the six line-style entries of every drop-down, and ApplyTheme applies the
  * theme colors. loadDataFromObject copies the object's values into the controls, and
  * saveDataToObject copies them back. ApplyLanguage must run before loadDataFromObject, because the
- * drop-downs have no items until it has run.
+ * drop-downs have no items until it has run. In both directions, a line style that is not one of
+ * the six entries is replaced by the default style of its row.
  */
 using Penguin.AppCode;
 using Penguin.AppCode.Chart;
@@ -32,6 +33,21 @@
         /// changes it.
         /// </summary>
         private bool visibleSettingCommon = false;
+        /// <summary>
+        /// Number of line styles in every drop-down. Valid Line* values run from 0 to
+        /// LineStyleCount - 1, in the order in which ApplyLanguage adds the entries.
+        /// </summary>
+        private const int LineStyleCount = 6;
+        /// <summary>
+        /// Default style (Solid) of the position rows and the position info rows. It matches the
+        /// initial selection made in ApplyLanguage.
+        /// </summary>
+        private const int DefaultPositionLineStyle = 0;
+        /// <summary>
+        /// Default style (Dash) of the order, trigger, trigger rate and alert rows. It matches the
+        /// initial selection made in ApplyLanguage.
+        /// </summary>
+        private const int DefaultOrderLineStyle = 1;
         /// <summary>
         /// Source of every caption and line-style name on the panel. Each lookup passes the culture
         /// that ApplyLanguage receives, so the text follows that culture rather than the thread's
@@ -269,22 +285,22 @@
             this.pnlBuyPositionInforColor.SelectedColor = objDisplaySetting.ColorBuyPositionInforLine;
             this.pnlSellPositionInforColor.SelectedColor = objDisplaySetting.ColorSellPositionInforLine;
 
-            // Each stored value becomes the drop-down's selected index. A value of -1 clears the
-            // selection, and a value outside -1 to 5 raises ArgumentOutOfRangeException. For
-            // example, LineNewOrder = 4 selects Dot. Any index of 0 or above also throws if
-            // ApplyLanguage has not yet filled the list.
-            this.cbPosLineTypeSell.SelectedIndex = objDisplaySetting.LinePositionSell;
-            this.cbPosLineTypeBuy.SelectedIndex = objDisplaySetting.LinePositionBuy;
-            this.cbNewOrderLineType.SelectedIndex = objDisplaySetting.LineNewOrder;
-            this.cbNewOrderTriggerLineType.SelectedIndex = objDisplaySetting.LineNewOrderTrigger;
-            this.cbCloseOrderLineType.SelectedIndex = objDisplaySetting.LineCloseOrder;
-            this.cbCloseOrderTriggerLineType.SelectedIndex = objDisplaySetting.LineCloseOrderTrigger;
-            this.cbTriggerRateLineType.SelectedIndex = objDisplaySetting.LineTriggerRate;
-            this.cbBuyPositionInforLineType.SelectedIndex = objDisplaySetting.LineBuyPositionInfor;
-            this.cbSellPositionInforLineType.SelectedIndex = objDisplaySetting.LineSellPositionInfor;
+            // Each stored value from 0 to 5 becomes the drop-down's selected index. For example,
+            // LineNewOrder = 4 selects Dot. Any other value, including -1, selects the default
+            // style of the row, so one bad value does not stop the rest from loading. Selecting
+            // an entry still throws if ApplyLanguage has not yet filled the list.
+            this.cbPosLineTypeSell.SelectedIndex = NormalizeLineStyle(objDisplaySetting.LinePositionSell, DefaultPositionLineStyle);
+            this.cbPosLineTypeBuy.SelectedIndex = NormalizeLineStyle(objDisplaySetting.LinePositionBuy, DefaultPositionLineStyle);
+            this.cbNewOrderLineType.SelectedIndex = NormalizeLineStyle(objDisplaySetting.LineNewOrder, DefaultOrderLineStyle);
+            this.cbNewOrderTriggerLineType.SelectedIndex = NormalizeLineStyle(objDisplaySetting.LineNewOrderTrigger, DefaultOrderLineStyle);
+            this.cbCloseOrderLineType.SelectedIndex = NormalizeLineStyle(objDisplaySetting.LineCloseOrder, DefaultOrderLineStyle);
+            this.cbCloseOrderTriggerLineType.SelectedIndex = NormalizeLineStyle(objDisplaySetting.LineCloseOrderTrigger, DefaultOrderLineStyle);
+            this.cbTriggerRateLineType.SelectedIndex = NormalizeLineStyle(objDisplaySetting.LineTriggerRate, DefaultOrderLineStyle);
+            this.cbBuyPositionInforLineType.SelectedIndex = NormalizeLineStyle(objDisplaySetting.LineBuyPositionInfor, DefaultPositionLineStyle);
+            this.cbSellPositionInforLineType.SelectedIndex = NormalizeLineStyle(objDisplaySetting.LineSellPositionInfor, DefaultPositionLineStyle);
             // The alert drop-down is set with the other line styles, while its colors and
             // checkboxes follow in a separate block.
-            this.cbAlertLineType.SelectedIndex = objDisplaySetting.LineAlert;
+            this.cbAlertLineType.SelectedIndex = NormalizeLineStyle(objDisplaySetting.LineAlert, DefaultOrderLineStyle);
 
             // Alert values are applied last. They are independent of the other rows, so this order
             // has no effect on the result.
@@ -307,14 +323,30 @@
         }
 
         /// <summary>
+        /// Returns the given line style if it is one of the drop-down entries, otherwise the
+        /// default style of the row.
+        /// </summary>
+        /// <param name="lineStyle">Stored value or selected index; -1 means no selection</param>
+        /// <param name="defaultLineStyle">Default style of the row</param>
+        /// <returns>An index from 0 to LineStyleCount - 1</returns>
+        private static int NormalizeLineStyle(int lineStyle, int defaultLineStyle)
+        {
+            if (lineStyle < 0 || lineStyle >= LineStyleCount)
+            {
+                return defaultLineStyle;
+            }
+            return lineStyle;
+        }
+
+        /// <summary>
         /// オブジェクトに設定情報を再設定する
         /// </summary>
         /// <param name="CharttdDisplaySetting"></param>
         public void saveDataToObject(cChartstdDisplaySetting CharttdDisplaySetting)
         {
             // This mirrors loadDataFromObject field for field, so a load followed by a save with
-            // no user changes writes the same flags, colors and indexes back, except IsNewVersion
-            // at the end.
+            // no user changes writes the same flags, colors and valid indexes back. An invalid
+            // index comes back as the row's default, and IsNewVersion is set at the end.
             CharttdDisplaySetting.IsCheckPositionIconSell = this.chkPositionIconSell.Checked;
             CharttdDisplaySetting.IsCheckPositionLineSell = this.chkPositionLineSell.Checked;
             CharttdDisplaySetting.IsCheckPositionIconBuy = this.chkPositionIconBuy.Checked;
@@ -351,24 +383,24 @@
             CharttdDisplaySetting.ColorBuyPositionInforLine = this.pnlBuyPositionInforColor.SelectedColor;
             CharttdDisplaySetting.ColorSellPositionInforLine = this.pnlSellPositionInforColor.SelectedColor;
 
-            // The selected indexes are written unchanged, so the stored numbers follow the
-            // six-entry order built in ApplyLanguage. A drop-down with no selection writes -1,
-            // which loadDataFromObject accepts when it reads the value back.
-            CharttdDisplaySetting.LinePositionSell = this.cbPosLineTypeSell.SelectedIndex;
-            CharttdDisplaySetting.LinePositionBuy = this.cbPosLineTypeBuy.SelectedIndex;
-            CharttdDisplaySetting.LineNewOrder = this.cbNewOrderLineType.SelectedIndex;
-            CharttdDisplaySetting.LineNewOrderTrigger = this.cbNewOrderTriggerLineType.SelectedIndex;
-            CharttdDisplaySetting.LineCloseOrder = this.cbCloseOrderLineType.SelectedIndex;
-            CharttdDisplaySetting.LineCloseOrderTrigger = this.cbCloseOrderTriggerLineType.SelectedIndex;
-            CharttdDisplaySetting.LineTriggerRate = this.cbTriggerRateLineType.SelectedIndex;
-            CharttdDisplaySetting.LineBuyPositionInfor = cbBuyPositionInforLineType.SelectedIndex;
-            CharttdDisplaySetting.LineSellPositionInfor = cbSellPositionInforLineType.SelectedIndex;
+            // The selected indexes are written as they are, so the stored numbers follow the
+            // six-entry order built in ApplyLanguage. A drop-down with no selection writes the
+            // default style of its row, so -1 never reaches the stored settings.
+            CharttdDisplaySetting.LinePositionSell = NormalizeLineStyle(this.cbPosLineTypeSell.SelectedIndex, DefaultPositionLineStyle);
+            CharttdDisplaySetting.LinePositionBuy = NormalizeLineStyle(this.cbPosLineTypeBuy.SelectedIndex, DefaultPositionLineStyle);
+            CharttdDisplaySetting.LineNewOrder = NormalizeLineStyle(this.cbNewOrderLineType.SelectedIndex, DefaultOrderLineStyle);
+            CharttdDisplaySetting.LineNewOrderTrigger = NormalizeLineStyle(this.cbNewOrderTriggerLineType.SelectedIndex, DefaultOrderLineStyle);
+            CharttdDisplaySetting.LineCloseOrder = NormalizeLineStyle(this.cbCloseOrderLineType.SelectedIndex, DefaultOrderLineStyle);
+            CharttdDisplaySetting.LineCloseOrderTrigger = NormalizeLineStyle(this.cbCloseOrderTriggerLineType.SelectedIndex, DefaultOrderLineStyle);
+            CharttdDisplaySetting.LineTriggerRate = NormalizeLineStyle(this.cbTriggerRateLineType.SelectedIndex, DefaultOrderLineStyle);
+            CharttdDisplaySetting.LineBuyPositionInfor = NormalizeLineStyle(this.cbBuyPositionInforLineType.SelectedIndex, DefaultPositionLineStyle);
+            CharttdDisplaySetting.LineSellPositionInfor = NormalizeLineStyle(this.cbSellPositionInforLineType.SelectedIndex, DefaultPositionLineStyle);
 
             // The alert values are saved in their own block, matching the way loadDataFromObject
             // handles them.
             CharttdDisplaySetting.IsCheckAlertIcon = this.chkAlertIcon.Checked;
             CharttdDisplaySetting.IsCheckAlertLine = this.chkAlertLine.Checked;
-            CharttdDisplaySetting.LineAlert = this.cbAlertLineType.SelectedIndex;
+            CharttdDisplaySetting.LineAlert = NormalizeLineStyle(this.cbAlertLineType.SelectedIndex, DefaultOrderLineStyle);
             CharttdDisplaySetting.ColorAlertIcon = this.pnlAlertIconColor.SelectedColor;
             CharttdDisplaySetting.ColorAlertLine = this.pnlAlertLineColor.SelectedColor;
             // Every save sets IsNewVersion to false, whatever state the controls are in.
